Optimized rule evaluation can stop early when the combines still ahead do not settle the result: a custom combine is ignored, and a tree with no combine left is decided by its last value. It should stop only when the remaining combines justify it, so optimizing does not change answers.

GetAllRemainingCombinesAre decides whether the combines from index onward are all of one action, and optimized evaluation relies on that answer to stop early. It looks only at Operator instances and compares two counts. Any other ICombine is missing from both counts, so it never blocks the stop. When no Operator remains, the counts are 0 and 0 and the method says yes for And and for Or alike. The comment in the loop spells out the consequence: the top of the stack alone decides.

Take a check that gives true, a second check that also gives true, then a custom exclusive-or combine. At index 1 the present lines compare 0 with 0 and answer true for Or, so the true on the stack becomes the result, although full evaluation gives false. With the new lines the custom combine is in the list, fails the Operator test, and the answer is false, so evaluation carries on. Now take two checks and no combine, the first one true. At index 1 the present answer is again true; the new one is false because the list is empty. The second check then runs, and the two leftover values are probably rejected as an invalid expression, as they would be without optimization. That is a difference a caller of optimized evaluation can notice.

I keep the decision in this helper rather than adding conditions at the places that ask it, since And and Or need the same rule. I cannot know how a foreign ICombine treats its operands, so the only safe reading is that it blocks the stop. Once such a combine lies behind the current index, the remaining Operator entries can allow a stop again. I do not validate the whole shape of the tree here; a surplus Operator can still be skipped by an early stop.

Tests should pin both examples with optimization on and off, plus a plain all-Or tree whose later checks are still skipped after a true.

@@ -43,9 +43,9 @@
                         #region Static Optimization
                         if (attemptOptimization)
                         {
-                            // Only combines from the current position on are counted, so a tree
-                            // with no combines left counts as all OR (0 == 0) and the top of the
-                            // stack alone decides.
+                            // Only combines from the current position on are considered. With none
+                            // left, the checks still ahead would leave extra values, so there is
+                            // no short circuit and the tree is evaluated to its end.
                             if (
                                 //make sure we are using optimization
                                 attemptOptimization
@@ -134,16 +134,16 @@
         }
 
         /// <summary>
-        /// True when every Operator from index onward has the given action, including when there
-        /// are none.
+        /// True when at least one combine remains from index onward and every one of them is an
+        /// Operator with the given action.
         /// </summary>
         private static bool GetAllRemainingCombinesAre(List<IExpression> expressions, int index, AndOr andOr)
         {
-            // Only Operator instances are counted, so other ICombine types do not block the short
-            // circuit.
-            int remainingCount = expressions.Skip(index).OfType<Operator>().Count();
-            int operatorsValidCount = expressions.Skip(index).OfType<Operator>().Count(expr => expr.Action == andOr);
-            return (remainingCount == operatorsValidCount);
+            // Nothing is known about how other ICombine types treat their operands, so any of
+            // them still ahead blocks the short circuit.
+            List<ICombine> remainingCombines = expressions.Skip(index).OfType<ICombine>().ToList();
+            return remainingCombines.Count > 0
+                && remainingCombines.All(combine => combine is Operator && ((Operator)combine).Action == andOr);
         }
 
         /// <summary>
